The winstack panel's six-reel layout is restated separately in each getter that places something per reel. The mini symbols, the symbol grid and the ways rects each carry their own literal 6 or unrolled list, and the grid finds its coordinates through a running index. Changing the layout means finding every copy, and a missed one misplaces pieces or runs off an array. Please have the per-reel layout described once, with all of these pieces drawn from it. Every sprite, rect, position and array length the panel receives today must stay the same.

The panel getters each answer the same question on their own: how many reels there are and which coordinate belongs to which reel. GetWinstackMiniSymbols allocates six sprites and keeps a local list of six indices. GetWinstackCells allocates six columns of four. GetWaysRects writes six slots by hand, and pRectArray is declared with a literal 6. Nothing links these numbers to one another, so they agree only because someone kept them in step.

The failure modes differ from place to place, which makes a partial update unpleasant. If pRectArray became shorter while GetWaysRects kept its six assignments, the last write would throw. If it became longer, the extra slots would simply keep their default value. If the sprite array in GetWinstackMiniSymbols grew without its index list, the loop would run past the list, since its bound is the sprite array's length. A grid left at six columns would not complain at all.

GetWinstackCells has a second awkwardness. It walks the coordinates with iCurrentCoordsIndex, and after each column it adds j, the inner loop variable, which is declared outside that loop so that its final value survives. The arithmetic is right today, because j ends at 4, but the row count is acting as a stride by side effect. A reader has to trace the loop to see that, and the existing comment does exactly this trace.

What I want is one table with one entry per reel, whose length is the panel's reel count. Each entry, a small private WinstackReelLayout, names the mini symbol coordinate and the ways coordinate for that reel. Those two belong together because both are single pieces placed once per reel. The getters then loop over _WINSTACK_REELS and have no count of their own to drift.

The grid cells are different, since they are consecutive indices and not a set of individually named ones. Listing twenty-four of them would add bulk without adding information. I keep the block arithmetic but state it directly in GetWinstackCellCoord: the first cell's index, plus the reel times _WINSTACK_ROWS, plus the row. The same constant sizes each column, so the stride and the column height cannot disagree.

I considered putting a first-cell index in each table entry as well. That would make every entry carry a multiple of the row count that only repeats its position in the table, and a wrong multiple would silently shift a whole column. Deriving it from the reel number leaves nothing to mistype. The cost is a continued assumption that the cell coordinates are contiguous, which the present code already makes, and which the new comment spells out.

Another option is merely to replace every 6 with a shared reel-count constant. That removes the repeated literal but leaves the mini symbol list and the unrolled ways assignments as separate tables, so a change of layout still touches several methods. It would also allow the constant and the lists to disagree. Taking the count from the table's length avoids both problems.

The ways rects have a quirk that must survive. There are five ways coordinates for six slots, and slots 0 and 1 both read Way1 while slots 2 to 5 read Way2 to Way5. A loop adding an offset to Way1 would get this wrong unless it special-cased the first slot. In the table the repetition is just the first two entries naming the same coordinate, and I note there that it is intended, so nobody later tidies it into a sequence.

For a concrete grid check I take reel 4, row 2, counting from zero. The present loop starts at 12 and has advanced by 4 four times by then, so iCurrentCoordsIndex is 28 and the cell reads 30. The new expression gives 12 + 4 * 4 + 2, which is also 30. At the far corner, reel 5 and row 3, both give 35, the last index of the block the current comment describes.

For the ways rects, slot 1 is the interesting input. The present assignment reads COORDS_Coord_Info_Winstack_Way1 into it, and the second table entry holds that same constant, so the loop stores the same rect. Slot 5 gets Way5 under both. For the mini symbols, sprite 0 is placed at the midpoint of COORDS_Coord_Winstack_MiniSYM1, index 39, before and after, and sprite 5 at index 44.

GetWinstackMiniSymbolOriginRect names that first mini symbol coordinate on its own, and its comment says it is the one used for sprite 0. I have it read entry 0 of the table, so that statement holds by construction. Leaving the constant there would keep one more copy of a layout fact that this work is meant to gather.

Initialisation order needs a thought, because pRectArray is an instance field whose length now comes from a static one. C# runs a class's static field initialisers before the first access to a static field, so the table exists by the time any instance field initialiser reads its length. The table holds only integer indices and never touches coordLoader, so it does not depend on the loader having been created. Coordinates are still resolved only when a getter runs.

The outward surface stays put. pRectArray remains public, keeps its six slots and is still the very array GetWaysRects refills and returns, including the documented consequence that an earlier result sees later refills. I am deliberately not altering that sharing here, because a holder of the array may rely on it. The slot game takes coordLoader, the fonts and the samples straight from this object, and none of those are involved. The new type, table and helper are private.

A test should pin the results and not the table itself. With a loader that returns a distinguishable point and rect per index, it should check that the grid is six columns of four covering 12 to 35 in order, that background and symbol holder in a cell share their point, and that the mini symbols sit at 39 to 44. It should also assert that ways slots 0 and 1 are equal, that slot 2 reads Way2, and that two calls to GetWaysRects return the same array instance.

@@ -21,6 +21,56 @@
         /// up in what that loader returns.
         /// </summary>
         private const string _DOC_COORDS = "RulerOfLuckHDcoords";
+
+        #region Winstack Reel Layout
+        /// <summary>
+        /// Symbol cells in each mini reel of the winstack panel.
+        /// </summary>
+        private const int _WINSTACK_ROWS = 4;
+
+        /// <summary>
+        /// Coordinate indices of the pieces the winstack panel places once per reel.
+        /// </summary>
+        private class WinstackReelLayout
+        {
+            public readonly int iMiniSymbolCoord;
+            public readonly int iWaysCoord;
+
+            public WinstackReelLayout(int iMiniSymbolCoord, int iWaysCoord)
+            {
+                this.iMiniSymbolCoord = iMiniSymbolCoord;
+                this.iWaysCoord = iWaysCoord;
+            }
+        }
+
+        /// <summary>
+        /// One entry per reel, left to right; its length is the reel count of the whole panel.
+        /// There are only five Way coordinates, so the first two reels share Way1 on purpose.
+        /// </summary>
+        private static readonly WinstackReelLayout[] _WINSTACK_REELS = {
+            new WinstackReelLayout(RulerOfLuckHDSlotEnums.COORDS_Coord_Winstack_MiniSYM1,
+                                   RulerOfLuckHDSlotEnums.COORDS_Coord_Info_Winstack_Way1),
+            new WinstackReelLayout(RulerOfLuckHDSlotEnums.COORDS_Coord_Winstack_MiniSYM2,
+                                   RulerOfLuckHDSlotEnums.COORDS_Coord_Info_Winstack_Way1),
+            new WinstackReelLayout(RulerOfLuckHDSlotEnums.COORDS_Coord_Winstack_MiniSYM3,
+                                   RulerOfLuckHDSlotEnums.COORDS_Coord_Info_Winstack_Way2),
+            new WinstackReelLayout(RulerOfLuckHDSlotEnums.COORDS_Coord_Winstack_MiniSYM4,
+                                   RulerOfLuckHDSlotEnums.COORDS_Coord_Info_Winstack_Way3),
+            new WinstackReelLayout(RulerOfLuckHDSlotEnums.COORDS_Coord_Winstack_MiniSYM5,
+                                   RulerOfLuckHDSlotEnums.COORDS_Coord_Info_Winstack_Way4),
+            new WinstackReelLayout(RulerOfLuckHDSlotEnums.COORDS_Coord_Winstack_MiniSYM6,
+                                   RulerOfLuckHDSlotEnums.COORDS_Coord_Info_Winstack_Way5)
+        };
+
+        /// <summary>
+        /// Coordinate index of one grid cell. The cells form one contiguous block starting at
+        /// MiniReel1_SYM1 (12), _WINSTACK_ROWS per reel: reel 0 has 12 to 15, reel 5 has 32 to 35.
+        /// </summary>
+        private static int GetWinstackCellCoord(int iReel, int iRow)
+        {
+            return RulerOfLuckHDSlotEnums.COORDS_Coord_MiniReel1_SYM1 + iReel * _WINSTACK_ROWS + iRow;
+        }
+        #endregion
 
         #region Shared & Game Textures
         public PhantomTexture pTexture_Shadow;
@@ -136,7 +186,7 @@
         /// Six-slot array reused by GetWaysRects; each call overwrites it and returns this same
         /// instance, so a caller holding an earlier result sees later refills.
         /// </summary>
-        public PhantomRect[] pRectArray = new PhantomRect[6];
+        public PhantomRect[] pRectArray = new PhantomRect[_WINSTACK_REELS.Length];
 
         //ctor
         public RulerOfLuckHDAssetMap(PhantomAssetBundle pBundle, int stageWidth, int stageHeight) : base(pBundle, stageWidth, stageHeight, true)
@@ -370,22 +420,16 @@
         }
 
         /// <summary>
-        /// Six sprites with no content, one per reel; iCoords pairs sprite i with
+        /// Six sprites with no content, one per reel; _WINSTACK_REELS pairs sprite i with
         /// Winstack_MiniSYM(i+1), indices 39 to 44.
         /// </summary>
         public PhantomSprite[] GetWinstackMiniSymbols()
         {
-            PhantomSprite[] pReturnSprites = new PhantomSprite[6];
-            int[] iCoords = {RulerOfLuckHDSlotEnums.COORDS_Coord_Winstack_MiniSYM1,
-                             RulerOfLuckHDSlotEnums.COORDS_Coord_Winstack_MiniSYM2,
-                             RulerOfLuckHDSlotEnums.COORDS_Coord_Winstack_MiniSYM3,
-                             RulerOfLuckHDSlotEnums.COORDS_Coord_Winstack_MiniSYM4,
-                             RulerOfLuckHDSlotEnums.COORDS_Coord_Winstack_MiniSYM5,
-                             RulerOfLuckHDSlotEnums.COORDS_Coord_Winstack_MiniSYM6};
+            PhantomSprite[] pReturnSprites = new PhantomSprite[_WINSTACK_REELS.Length];
             for (int i=0; i<pReturnSprites.Length; i++)
             {
                 pReturnSprites[i] = new PhantomSprite();
-                pReturnSprites[i].SetMidPosition(coordLoader.GetMidPoint(iCoords[i]));
+                pReturnSprites[i].SetMidPosition(coordLoader.GetMidPoint(_WINSTACK_REELS[i].iMiniSymbolCoord));
             }
             return pReturnSprites;
         }
@@ -397,43 +441,35 @@
         public WinstackGridCell[][] GetWinstackCells()
         {
             PhantomTexture pTexture = GetPhantomTextureFromJSON("BG_WIN_MiniReelSym");
-            WinstackGridCell[][] pWinstackCells = new WinstackGridCell[6][];
+            WinstackGridCell[][] pWinstackCells = new WinstackGridCell[_WINSTACK_REELS.Length][];
             PhantomSprite pBackgroundSprite;
             PhantomSprite pSymbolHolder;
-            // Coordinate indices form one block starting at MiniReel1_SYM1 (12). After each column
-            // the index advances by j, which is 4 when the inner loop ends. Trace: column 0 uses
-            // 12 to 15, column 1 uses 16 to 19, and column 5 uses 32 to 35, MiniReel6_SYM1 to
-            // SYM4.
-            int iCurrentCoordsIndex = RulerOfLuckHDSlotEnums.COORDS_Coord_MiniReel1_SYM1;
-            for (int i = 0; i < pWinstackCells.Length; i++)
-            {
-                pWinstackCells[i] = new WinstackGridCell[4];
-                int j;
-                for (j = 0; j < pWinstackCells[i].Length; j++)
+            for (int iReel = 0; iReel < pWinstackCells.Length; iReel++)
+            {
+                pWinstackCells[iReel] = new WinstackGridCell[_WINSTACK_ROWS];
+                for (int iRow = 0; iRow < _WINSTACK_ROWS; iRow++)
                 {
+                    int iCellCoord = GetWinstackCellCoord(iReel, iRow);
                     pBackgroundSprite = PhantomSpriteFactory.CreateTextureSprite(pTexture,
-                                                                                 coordLoader.GetMidPoint(iCurrentCoordsIndex + j),
+                                                                                 coordLoader.GetMidPoint(iCellCoord),
                                                                                  1);
                     pSymbolHolder = PhantomSpriteFactory.CreateTextureSprite(pTexture,
-                                                                                 coordLoader.GetMidPoint(iCurrentCoordsIndex + j),
+                                                                                 coordLoader.GetMidPoint(iCellCoord),
                                                                                  1);
-                    pWinstackCells[i][j] = new WinstackGridCell(pBackgroundSprite, pSymbolHolder);
+                    pWinstackCells[iReel][iRow] = new WinstackGridCell(pBackgroundSprite, pSymbolHolder);
                 }
-                iCurrentCoordsIndex += j;
             }
             return pWinstackCells;
         }
 
         public PhantomRect[] GetWaysRects()
         {
-            // Five Way coordinates fill six slots: slots 0 and 1 both read Way1, and slots 2 to 5
-            // read Way2 to Way5.
-            pRectArray[0] = coordLoader.GetRect(RulerOfLuckHDSlotEnums.COORDS_Coord_Info_Winstack_Way1);
-            pRectArray[1] = coordLoader.GetRect(RulerOfLuckHDSlotEnums.COORDS_Coord_Info_Winstack_Way1);
-            pRectArray[2] = coordLoader.GetRect(RulerOfLuckHDSlotEnums.COORDS_Coord_Info_Winstack_Way2);
-            pRectArray[3] = coordLoader.GetRect(RulerOfLuckHDSlotEnums.COORDS_Coord_Info_Winstack_Way3);
-            pRectArray[4] = coordLoader.GetRect(RulerOfLuckHDSlotEnums.COORDS_Coord_Info_Winstack_Way4);
-            pRectArray[5] = coordLoader.GetRect(RulerOfLuckHDSlotEnums.COORDS_Coord_Info_Winstack_Way5);
+            // Slots 0 and 1 both read Way1, and slots 2 to 5 read Way2 to Way5; the pairing is in
+            // _WINSTACK_REELS.
+            for (int i = 0; i < _WINSTACK_REELS.Length; i++)
+            {
+                pRectArray[i] = coordLoader.GetRect(_WINSTACK_REELS[i].iWaysCoord);
+            }
             return pRectArray;
         }
 
@@ -455,7 +491,7 @@
         /// </summary>
         public PhantomRect GetWinstackMiniSymbolOriginRect()
         {
-            return coordLoader.GetRect(RulerOfLuckHDSlotEnums.COORDS_Coord_Winstack_MiniSYM1);
+            return coordLoader.GetRect(_WINSTACK_REELS[0].iMiniSymbolCoord);
         }
         #endregion
     }
